When creating an applicant account fails, the sign-up page only gets false and a message on screen. It cannot tell which input is to blame, and one message covers both name and surname, another both consent switches. The view model should let the page find out, in a bindable way, which single field the last attempt was rejected for. This should cover the local checks and the server answers that concern the name, the surname or an already registered identity number. When no one field is at fault, it should say so. Each new attempt starts clean. Messages, their order and return values stay as they are.

CreateApplicant tells its caller two things on failure: it returns false, and it shows a message through ShowErrorMessage. The message is for the person holding the phone. The page itself awaits the call and gets a bare bool, so it has nothing to act on if it wants to focus an entry or draw a red border around it.

The information does exist inside the method for a moment. Each local check knows exactly which condition failed, and the server result distinguishes a name mismatch from a surname mismatch. It is all reduced to text and then lost. Comparing message texts in the page would be a poor way to get it back, because the wording is free to change and some of it is ambiguous anyway.

The ambiguity is clearest in the first check. It joins two IsNullOrWhiteSpace tests with an or, and the message "Ad ve soyad boş bırakılamaz." mentions both fields whichever is blank. The consent check does the same with TermsOfUse and PersonnelDataProtection. A person who filled in the name and forgot the surname has to work out which of the two is meant.

I want one observable value on the view model, RejectedField, typed as a small enum with a None member. A string holding a property name would also work, but then the page compares strings and a typing mistake compiles. An enum gives the page a closed set to switch over and can be used from a XAML trigger too. Changing the return type of CreateApplicant is out, since the page passes its task to Run and uses the result as it is today.

The setter is private, because only the method that judges the form should decide this. It raises OnPropertyChanged, so a binding can follow it. I assign the field before calling ShowErrorMessage in every case: whatever reacts to the message, or runs while it is up, then already reads the right value.

The value has to be reset to None as the first statement of CreateApplicant. Without that, a failed attempt followed by one that gets past the checks would still point at the old field, even on success. The reset also has a useful effect on notifications: the setter ignores equal values, so two failures in a row on the same field would otherwise raise nothing the second time. With the reset the value goes to None and back, and a page that focuses the entry on change does so again.

Take Name "Ayşe" and Surname "   ". Today the first check shows the combined message and returns false, and that is all the page gets. With the new lines the message and the false are identical, and RejectedField is Surname. If both are blank it is Name, because I test Name first; that matches the order of the condition and is probably the order of the entries on the page.

For consents, take TermsOfUse true and PersonnelDataProtection false. Today the shared message appears with no hint of which switch is off. Afterwards RejectedField is PersonnelDataProtection, and with both off it is TermsOfUse. The date and identity number checks need no such split, since each looks at one property only.

On the server side I only map results that clearly belong to one field. MernisNameInCompatible gives Name, MernisSurnameInCompatible gives Surname, and IdentityIsExist gives IdentityNumber, as its message speaks of that number. MernisIncompatible is different: its message asks the user to check their details in general, so picking a field would be a guess and could send someone to correct a value that is right. It leaves None in place.

The same goes for ApplicantHasEmployeeRecord, which is about the person and not about something typed wrongly. Any result I do not touch keeps the None from the start of the call, and so does an exception thrown by the request, so the new value never claims more than is known. A page therefore has to treat None after a false return as "show the message only".

One limit I accept is that the value stays until the next attempt, even if the user corrects the field in between. Clearing it from each property setter would spread this concern over six properties, and the page can drop its highlight itself when an entry changes. The existing callers need no change at all: nothing they read or set is renamed, and a page that ignores the new property behaves as before.

Tests should pin the pairs where one message covers two fields: blank name, blank surname, both blank, and each consent switch off alone and together. With a stubbed server answer, they should check the three mapped results and that MernisIncompatible yields None. A last one should fail on the surname, correct it, and then succeed, expecting None at the end. Another should fail twice on the same field and expect a change notification for the second failure as well.

@@ -4,7 +4,8 @@
  * the earlier sign-up step. CreateApplicant checks the fields locally in a fixed order, and the
  * first failure shows its message and returns false. Only then does it send the request. The
  * server's CreateApplicantResult is mapped to a message, and on Success the new ApplicantId is
- * stored for the verification page.
+ * stored for the verification page. On failure RejectedField names the field to correct, as long
+ * as one single field is at fault.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +17,23 @@
 namespace ApplicantApp.ViewModels.LoginRegister
 {
     /// <summary>
+    /// Fields of the sign-up form that a failed CreateApplicant can point at.
+    /// </summary>
+    public enum IdentityVerificationField
+    {
+        /// <summary>
+        /// Nothing was rejected, or the failure cannot be tied to one single field.
+        /// </summary>
+        None,
+        Name,
+        Surname,
+        DateOfBirth,
+        IdentityNumber,
+        TermsOfUse,
+        PersonnelDataProtection
+    }
+
+    /// <summary>
     /// Identity data and consents of a new applicant, and the account creation itself. E-mail and
     /// password (or the LinkedIn / Apple id) come from the previous sign-up step.
     /// </summary>
@@ -248,14 +266,44 @@
             }
         }
 
+        /// <summary>
+        /// Reset to None when CreateApplicant starts, so a second failure on the same field raises
+        /// a change notification again.
+        /// </summary>
+        private IdentityVerificationField _rejectedField;
+
+        /// <summary>
+        /// The field the last CreateApplicant call was rejected for. It is set before the message
+        /// is shown, and stays until the next call even if the user edits the field. None after a
+        /// failure means that only the message explains it.
+        /// </summary>
+        public IdentityVerificationField RejectedField
+        {
+            get { return _rejectedField; }
+            private set
+            {
+                if (_rejectedField == value)
+                    return;
+                _rejectedField = value;
+                OnPropertyChanged();
+            }
+        }
+
         #endregion
 
         public async Task<bool> CreateApplicant()
         {
+            // Forget the previous attempt; only the failures below that concern one field set this.
+            RejectedField = IdentityVerificationField.None;
+
             // Each check returns early, so only the first problem is reported: with an empty name
             // and no date, only the name message appears.
             if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(Surname))
             {
+                // The message covers both fields; when both are blank, Name is reported.
+                RejectedField = string.IsNullOrWhiteSpace(Name)
+                    ? IdentityVerificationField.Name
+                    : IdentityVerificationField.Surname;
                 ShowErrorMessage("Ad ve soyad boş bırakılamaz.", null);
                 return false;
             }
@@ -264,6 +312,7 @@
             // identity number.
             if (DateOfBirth == default(DateTime))
             {
+                RejectedField = IdentityVerificationField.DateOfBirth;
                 ShowErrorMessage("Doğum tarihini seçmelisin.", null);
                 return false;
             }
@@ -272,13 +321,18 @@
             // null or an empty string.
             if (string.IsNullOrEmpty(IdentityNumber) || !Validator.IsTCValid(IdentityNumber))
             {
+                RejectedField = IdentityVerificationField.IdentityNumber;
                 ShowErrorMessage("Geçerli bir T.C. kimlik numarası girmelisin.", null);
                 return false;
             }
 
-            // Both switches must be on; either one off shows the same single message.
+            // Both switches must be on; either one off shows the same single message, and
+            // RejectedField tells which one it was. When both are off, TermsOfUse is reported.
             if (!TermsOfUse || !PersonnelDataProtection)
             {
+                RejectedField = !TermsOfUse
+                    ? IdentityVerificationField.TermsOfUse
+                    : IdentityVerificationField.PersonnelDataProtection;
                 ShowErrorMessage("Devam etmek için kullanım koşullarını ve kişisel verilerin korunması metnini onaylamalısın.", null);
                 return false;
             }
@@ -310,15 +364,20 @@
                         ApplicantId = outModel.ApplicantId;
                         return true;
                     case CreateApplicantResults.IdentityIsExist:
+                        RejectedField = IdentityVerificationField.IdentityNumber;
                         ShowErrorMessage("Bu T.C. kimlik numarasıyla kayıtlı bir hesap var.", null);
                         break;
                     case CreateApplicantResults.MernisIncompatible:
+                        // This result does not tell which value is wrong, so RejectedField stays
+                        // None.
                         ShowErrorMessage("Kimlik bilgilerin doğrulanamadı. Lütfen bilgilerini kontrol et.", null);
                         break;
                     case CreateApplicantResults.MernisNameInCompatible:
+                        RejectedField = IdentityVerificationField.Name;
                         ShowErrorMessage("Adın kimlik bilgilerinle uyuşmuyor.", null);
                         break;
                     case CreateApplicantResults.MernisSurnameInCompatible:
+                        RejectedField = IdentityVerificationField.Surname;
                         ShowErrorMessage("Soyadın kimlik bilgilerinle uyuşmuyor.", null);
                         break;
                     case CreateApplicantResults.ApplicantHasEmployeeRecord:
